The example prints what the factory settings run changed by looking up each key of the after snapshot in the before snapshot. A key that exists only after the run crashes the program: a new group member, or drive registers that only appear during the run. Keys that disappear are never reported. The example should report every difference between the two snapshots: changed values, values that appeared and values that are gone. It should finish with a one-line count of each, so a user sees at a glance what the function did.

Main takes one snapshot of the device before the run and another after it, using ReadValues. Each snapshot is a dictionary keyed by attribute path, group path or "Drive " plus register name. The comparison is a single foreach over after.Where(value => before[value.Key] != value.Value). The indexer on before throws KeyNotFoundException for any key the first snapshot lacks. The Where is lazy, so the program first prints some genuine changes and then dies partway through the loop, with an unhandled exception instead of a return value.

Such keys are not exotic. ReadValues adds an entry for each group and its member count, then recurses into the members. If the factory settings function resets a group to its default membership, the member paths after the run can differ from those before it. The drive part is read from device.Drive with a fallback to an empty dictionary. If that property is probably filled in only once the device has talked to its drive, registers show up only in the second snapshot. The reverse case, a key present before and gone after, is silently ignored today because the loop only walks after. Yet a removed group member is exactly the kind of change a user running this example wants to see.

I want a full difference of the two snapshots, done in one place, so Main stays a short script of load, snapshot, execute, snapshot, report. I will move the comparison into a private static method next to the ReadValues helpers, taking the two dictionaries. It walks after once. It uses TryGetValue on before to tell a new key from an existing one, and compares values only for existing keys. A second pass over before, filtered with ContainsKey on after, finds what disappeared. Changed lines keep the exact present format, key, colon, old value, arrow, new value, so the output for the common case does not change. New keys print as "key: added value" and missing ones as "key: removed value". A closing line gives the three counts.

One alternative is to guard the existing Where with before.ContainsKey and drop unknown keys. That stops the crash but hides the very changes that caused it. Another is to take the union of keys and print "(none)" on the missing side of the arrow. That mixes two different events into the change format and makes the output harder to read. Separate wording for added and removed is clearer, and the counts come almost for free.

For ordering, I keep the enumeration order of after for changed and added entries, as the present loop does. Removed entries follow in the enumeration order of before. I do not sort, since the order ReadValues produces already follows the tree and the register table. An empty difference prints only "0 changed, 0 added, 0 removed". That is better than the present silence, which looks the same as a run that printed nothing because it failed. The exit code stays 0 after a run, and "Function result" is still printed first, so the output a caller already reads does not move.

Take an example. The before snapshot holds "A|B" = "1". The after snapshot holds "A|B" = "2" and a new member "A|G|M1" = "5". Today the program prints "A|B: 1 -> 2" and then throws on before["A|G|M1"]. With the change it prints "A|B: 1 -> 2", "A|G|M1: added 5" and "1 changed, 1 added, 0 removed". In a second case, a member "A|G|M2" = "3" exists before but not after, with nothing else differing. Today nothing is printed. Afterwards it prints "A|G|M2: removed 3" and "0 changed, 0 added, 1 removed".

The class summary says the program prints what the run changed. I will widen it to mention values that appear and disappear, so the comment still matches the behaviour. Nothing else in the file depends on the comparison, and ReadValues stays as it is.

A test should pin down the three cases separately with small hand-built dictionaries. It should check an unchanged key, a changed key, a key only in after and a key only in before. It should assert the printed lines and the count line, and confirm that no exception escapes when the key sets differ.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Does the host's part: loads the ATV71 device of a project, online on its drive or offline,
-    /// runs the factory settings function on it and prints what the run changed.
+    /// runs the factory settings function on it and prints what the run changed, added and removed.
     /// </summary>
     public static class Program
     {
@@ -31,11 +31,39 @@
 
             Console.WriteLine("Function result: " + result);
             Dictionary<string, string> after = ReadValues(device);
-            foreach (KeyValuePair<string, string> value in after.Where(value => before[value.Key] != value.Value))
+            PrintChanges(before, after);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints every difference between the two snapshots: values that changed, values that only exist
+        /// after the run (new group members, registers read during the run) and values that are gone after it,
+        /// followed by a count of each.
+        /// </summary>
+        private static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            int changed = 0;
+            int added = 0;
+            int removed = 0;
+            foreach (KeyValuePair<string, string> value in after)
             {
-                Console.WriteLine(value.Key + ": " + before[value.Key] + " -> " + value.Value);
+                if (!before.TryGetValue(value.Key, out string oldValue))
+                {
+                    Console.WriteLine(value.Key + ": added " + value.Value);
+                    added++;
+                }
+                else if (oldValue != value.Value)
+                {
+                    Console.WriteLine(value.Key + ": " + oldValue + " -> " + value.Value);
+                    changed++;
+                }
             }
-            return 0;
+            foreach (KeyValuePair<string, string> value in before.Where(value => !after.ContainsKey(value.Key)))
+            {
+                Console.WriteLine(value.Key + ": removed " + value.Value);
+                removed++;
+            }
+            Console.WriteLine(changed + " changed, " + added + " added, " + removed + " removed");
         }
 
         /// <summary>
